The in-process embedding provider only works with models that take exactly two 64-bit inputs, the token ids and the attention mask. Many BERT-style exports also require token_type_ids, some leave out the attention mask, and some declare their inputs as 32-bit integers. With any of these the inference call is rejected and no text ever gets an embedding, although the model itself is fine. Such models should produce embeddings like any other, with every text treated as a single segment. Models that work today must keep giving the same vectors.

Embed builds two tensors of shape 1 by seqLen, both of type long, and puts them in a fixed list under the names input_ids and attention_mask. That list goes straight to _session.Run. Nothing on the way asks the loaded model what it wants, so the code assumes one particular signature and hopes that the file in the model directory has it.

ONNX Runtime is strict about this in three ways. A required input that is absent makes the run fail, a fed name that the model does not declare makes it fail, and an element type other than the declared one makes it fail. BERT-style exports vary on all three points. Whether token_type_ids is part of the graph depends on the architecture and on the export tool, some exports drop the mask, and some are converted to 32-bit inputs. The present list satisfies only the variant with exactly two long inputs.

The failure does not depend on the text. If the model requires token_type_ids, a short query and a long passage fail alike, so the provider never yields a vector for that model. I expect Embed to turn the exception into a null result, as it already returns null when initialisation does not succeed, which would make the cause hard to spot. That part still has to be checked, but either way there is no embedding.

The session already knows the answer. InputMetadata maps each declared input name to its metadata, including the element type, so I can decide per input whether to feed it and as what. I prefer this to guessing from the model's file name or adding an option, because the user should not have to describe a signature that the model carries itself. Retrying Run with different lists after an exception would also work in some cases, but it hides genuine errors and costs a failed call for every text.

So I want a small helper, AddInput, that takes the feed list, a name and the values. It returns without adding anything when the model does not declare the name. Otherwise it adds a tensor of shape 1 by the number of values, as int when the metadata says int and as long in every other case. Embed then offers three inputs, input_ids, attention_mask and token_type_ids, and the model's own declaration settles which of them are sent. Narrowing to int is safe here, since the values are vocabulary ids, ones and zeros.

For token_type_ids the right content is all zeros. The segment number distinguishes the first and second sentence of a pair, and Embed always encodes one input, so every position belongs to segment 0. A freshly allocated long array already holds that. The query or passage prefix is joined to the text before encoding, so it does not form a second segment.

Take an input that encodes to the ids 101, 7592, 102. Today the list holds input_ids with those three values and attention_mask with 1, 1, 1. A model that also requires token_type_ids rejects this. Under the new lines the same list gains token_type_ids with 0, 0, 0, and the run has everything it needs. For a model that declares only input_ids, as 32-bit integers, today's two long tensors are wrong twice over; the new list has a single int tensor with 101, 7592, 102. A model with the two long inputs gets the same names, values, shapes and order as before, so its vectors do not move.

Mean pooling reads the mask as well, through maskTensor. It must not depend on whether the mask was sent, because a model without that input can still return token vectors that need averaging. I therefore keep the mask as a plain array that always exists in Embed, and let the pooling loop test mask[i]. Its values are still all 1, so the same positions are counted.

Some signatures remain out of reach. A model that requires something else, position_ids for example, still fails in Run as it does now, and I would rather leave that failing than invent values for an input whose meaning I have not settled. A model that calls its token ids by another name fails too. The element type fallback stays long, so an unusual type also behaves as it does today. ContentMatcher obtains its provider through EmbeddingProviderFactory.Create, and that call needs no change; what it would probably notice is real vectors where such a model gave none.

Tests should use tiny ONNX models with different signatures: two long inputs, the same plus token_type_ids, input_ids alone, and an int variant. Each should return a vector of the expected length rather than null. For the two-input model the vector should equal the one from before, and a model whose output depends on token_type_ids can pin that the values are zeros. A model with a 3D output and no attention_mask input should pin that averaging still covers every token position.

@@ -2,7 +2,8 @@
  * Produces unit-length text embeddings in-process by running a local ONNX model over tokenizer
  * output. The model file and tokenizer are loaded lazily on the first Embed call under a lock, and
  * that same lock then serialises every inference, so one session and tokenizer serve all callers.
- * Embed prepends the query or passage prefix, clips long inputs, runs the session, and then either
+ * Embed prepends the query or passage prefix, clips long inputs, runs the session with those of
+ * the known BERT inputs that the model declares, and then either
  * takes an already pooled vector or mean-pools token vectors before normalising.
  * EmbeddingProviderFactory picks Ollama or ONNX from the options, and in Auto mode probes
  * availability and disposes providers it rejects.
@@ -21,6 +22,9 @@
     /// In-process embedding via ONNX Runtime with an e5-style model.
     ///
     /// Model directory must contain a <c>*.onnx</c> file + <c>tokenizer.json</c>.
+    /// The model may declare any of the inputs <c>input_ids</c>, <c>attention_mask</c> and
+    /// <c>token_type_ids</c>, as 64-bit or 32-bit integers. A model that requires any other input
+    /// is not supported.
     /// e5 models require prefixing inputs with a query / passage prefix; the configured prefix is chosen by
     /// the <c>isQuery</c> flag passed to <see cref="Embed"/>.
     /// </summary>
@@ -91,6 +95,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds one (1, L) input to the feeds, but only if the loaded model declares it. ONNX Runtime
+        /// rejects undeclared names and mismatched element types, and exports differ in both.
+        /// </summary>
+        private void AddInput(List<NamedOnnxValue> feeds, string name, long[] values)
+        {
+            if (!_session.InputMetadata.TryGetValue(name, out var meta)) return;
+            var shape = new[] { 1, values.Length };
+            if (meta.ElementType == typeof(int))
+            {
+                // Token ids, mask and segment values all fit in 32 bits.
+                var narrow = Array.ConvertAll(values, v => (int)v);
+                feeds.Add(NamedOnnxValue.CreateFromTensor(name, new DenseTensor<int>(narrow, shape)));
+                return;
+            }
+            feeds.Add(NamedOnnxValue.CreateFromTensor(name, new DenseTensor<long>(values, shape)));
+        }
+
         public float[] Embed(string text, bool isQuery)
         {
             if (!EnsureInit() || _session == null || _tokenizer == null) return null;
@@ -118,20 +140,21 @@
                     }
 
                     var seqLen = ids.Length;
-                    var inputTensor = new DenseTensor<long>(new[] { 1, seqLen });
-                    var maskTensor = new DenseTensor<long>(new[] { 1, seqLen });
+                    var inputIds = new long[seqLen];
+                    var mask = new long[seqLen];
+                    // The input is always a single segment, so every token type id stays 0.
+                    var tokenTypes = new long[seqLen];
                     for (int i = 0; i < seqLen; i++)
                     {
-                        inputTensor[0, i] = (long)ids[i];
+                        inputIds[i] = (long)ids[i];
                         // Every position holds real input with no padding, so the mask is set to 1
                         // throughout.
-                        maskTensor[0, i] = 1;
-                    }
-                    var feeds = new List<NamedOnnxValue>
-                    {
-                        NamedOnnxValue.CreateFromTensor("input_ids", inputTensor),
-                        NamedOnnxValue.CreateFromTensor("attention_mask", maskTensor),
-                    };
+                        mask[i] = 1;
+                    }
+                    var feeds = new List<NamedOnnxValue>();
+                    AddInput(feeds, "input_ids", inputIds);
+                    AddInput(feeds, "attention_mask", mask);
+                    AddInput(feeds, "token_type_ids", tokenTypes);
                     using var results = _session.Run(feeds);
                     // The first output is used: a 2D output is already pooled, a 3D output is mean-pooled.
                     var output = (NamedOnnxValue)results.First();
@@ -155,7 +178,7 @@
                         {
                             // Positions with mask 0 are left out of the average, and the cnt guard
                             // below prevents dividing by zero.
-                            if (maskTensor[0, i] == 0) continue;
+                            if (mask[i] == 0) continue;
                             cnt++;
                             for (int d = 0; d < D; d++) sum[d] += tensor[0, i, d];
                         }
